The macro panel of the batch renamer reports a language that nobody chose. Opening and saving an adding rule whose macro is not LanguageName writes the current project's reference language into the rule. If that rule is later opened in a project without that language, switching the macro to LanguageName offers the foreign language first, and it is easily accepted by mistake. A rule should keep the language it had until the user actually uses or picks one. Switching to LanguageName should start from a language of the open project, while rules that already use LanguageName behave as before.

The fault sits in the round trip between the constructor and the Detail getter of AddingMacroDetailPanel. The constructor fills the language box and, when nothing matches the stored name, selects the first entry. The getter then copies SelectedText from that box into AddingLanguageName on every read, and its own comment admits that this happens even while the row is hidden. A default that exists only so the box is not blank is therefore reported as a setting.

AddingRuleSettingsPanel builds this panel from the settings it receives and assigns Detail back to AddingMacroDetail in the new settings. So merely collecting the settings is enough to turn an empty language into the reference language. The user sees nothing of it, because the language row is only visible for the LanguageName macro.

That would be harmless if the value were ignored later, but the constructor treats a stored name as something worth preserving. A name the project does not list is still made selectable, and it is the name handed to AddComboBox as the initial selection. The invented value from one project thereby outranks the reference language of the next.

Take a rule with some macro other than LanguageName and an empty language, opened in a project whose reference language is Japanese. Under the present code the box falls back to its first entry, and Detail returns Japanese. Open the same rule in a project that lists English as its reference language and French besides. The box now holds English, French and Japanese, with Japanese selected. Switch the macro to LanguageName and the row appears showing Japanese, a language this project does not have.

With the new behaviour the first project returns the empty name it was given, since the macro is not LanguageName and no one touched the language box. In the second project the box starts on English, and switching to LanguageName reports English unless the user picks something else. That is the same default a fresh rule gets.

Rules that already carry an invented name deserve thought too, because correcting the getter alone leaves them as they are. If the second project receives a rule that stores Japanese with another macro, the present code preselects Japanese. I want the initial selection to be the reference language there, while Detail still returns Japanese as long as the user leaves things alone. I cannot tell an invented name from one that was picked on purpose and then set aside, so I do not erase it. It also stays in the list, so a deliberate earlier choice is one click away.

The initial choice therefore depends on three conditions. If the stored macro is LanguageName, the stored language is in real use and must be selected even when the project lacks it, exactly as now. If the project lists the language, it is a sensible start whatever the macro is. If the list is empty at that point, there is nothing better than the stored name. Only when none of these holds does the first project language win. The decision has to be taken before the stored name is appended, because afterwards the list would always contain it and the question of whether the project knows it could no longer be answered.

For the getter I consider the simplest rule first, which is to report an empty language whenever the macro is not LanguageName. It stops the leak, but it also throws away a language the user had set, as soon as the macro is changed for a moment and the settings are collected. The present code keeps such a choice, and losing it would be a new annoyance. Returning the stored name instead is lossless, at the price of the panel holding on to one string.

There is a middle case between stored and used. A user may switch to LanguageName, pick French by hand, and then switch to another macro. Today Detail returns French, and I want that to remain so, since French really was picked. A flag set from the language box's IndexChanged event covers it. By contrast, someone who only glances at the preselected entry and switches away has chosen nothing, and the stored name comes back.

The order of wiring matters for that flag. The constructor may itself set SelectedIndex to 0, and I do not want to depend on whether AltoComboBox2 raises its event for an assignment from code. Subscribing after the initial selection is settled avoids the question, and the macro box is already subscribed at the same point with the same handler signature. I assume the language box raises the event when a user picks an entry, as the macro box must for the row to toggle.

Whether the language counts and whether its row is visible are the same question, so both should get their answer from one place. The handler currently compares the selected text with the friendly string of LanguageName. I move that comparison into a small private property and let the getter use it as well. Otherwise the two could drift apart, and a hidden row might again feed the result.

The public surface stays the same: the constructor still takes an AddingMacroDetails and Detail still returns a new one on each read. The difference a caller notices is the value of AddingLanguageName while another macro is selected, which is now the name passed in unless the user picked one. If that name was null, null comes back instead of the box's text. It was already in the details object the caller supplied, so this is probably safe, though whoever saves the settings is worth a quick check. The introductory comment also needs correcting, because it says the panel keeps no copy of the settings it was given, and that stops being true for this one string.

A test should pin the round trip first: with a project open, another macro and an empty language, Detail must return the empty name. It should then cover a stored language missing from the project, once with another macro, where the box starts on the reference language but Detail still returns the stored name, and once with LanguageName, where the stored name is both selected and returned.

Three further cases protect what must not change. A rule with LanguageName and an empty language still reports the reference language straight away, because the row is visible and its selection is in use. A language picked by hand survives a switch to another macro. With no project open and a stored name, that name is the only entry and remains selected, since the list is empty when the initial choice is made.

@@ -1,8 +1,9 @@
 /*
  * Rename-rule detail panels for adding text, a running index or a macro. Each constructor lays out
  * labels and inputs from a details object through the base-class Add methods. Each Detail getter
- * builds a new details object from the controls' current values on every read, so the panel keeps
- * no copy of the settings it was given.
+ * builds a new details object from the controls' current values on every read. The text and index
+ * panels keep no copy of the settings they were given. The macro panel keeps the stored language
+ * name, so that a language nobody chose is not reported as a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         private AltoComboBox2 m_cmbMacro;
         private AltoComboBox2 m_cmbLanguage;
         private System.Windows.Forms.Label m_lblLanguage;
+        // The language name the panel was given. It is reported unchanged while the language box
+        // is neither in use nor touched by the user.
+        private readonly string m_storedLanguageName;
+        // True once the selection of the language box has changed after the panel was set up.
+        private bool m_isLanguagePicked;
 
         public AddingMacroDetails Detail
         {
@@ -80,9 +86,10 @@
             {
                 AddingMacroDetails detail = new AddingMacroDetails();
                 // The macro makes a round trip through its friendly string, the same text the
-                // combo box was filled with. The language is read even while its row is hidden.
+                // combo box was filled with.
                 detail.Macro = AddingMacrosExtension.GetValueFronFriendlyString(m_cmbMacro.SelectedText);
-                detail.AddingLanguageName = m_cmbLanguage.SelectedText;
+                // A preselected language in a hidden row is only a default, so it is not read.
+                detail.AddingLanguageName = GetLanguageName();
                 return detail;
             }
         }
@@ -104,6 +111,11 @@
                 languages.Add(Globals.Project.SourceProject.ReferenceLanguage);
                 languages.AddRange(Globals.Project.SourceProject.Languages.FindAll(language => !languages.Contains(language)));
             }
+            m_storedLanguageName = detail.AddingLanguageName;
+            // Decided before the stored language is appended below, while the list still holds
+            // nothing but the project's own languages.
+            string initialLanguage = ChooseInitialLanguage(detail, languages);
+
             // Keeps a stored language selectable when no project is open or when the project no
             // longer lists it.
             if (!string.IsNullOrEmpty(detail.AddingLanguageName) && !languages.Contains(detail.AddingLanguageName))
@@ -114,7 +126,7 @@
             AddLabel("Macro", 0, 0, 50);
             m_cmbMacro = AddComboBox(0, 53, 120, macros, detail.Macro.ToFriendlyString());
             m_lblLanguage = AddLabel("Language", 1, 0, 50);
-            m_cmbLanguage = AddComboBox(1, 53, 120, languages, detail.AddingLanguageName);
+            m_cmbLanguage = AddComboBox(1, 53, 120, languages, initialLanguage);
             // When nothing matched, the first entry is selected, which is the reference language
             // whenever a project is open. With no project and no stored language, the list stays
             // empty and nothing is selected.
@@ -123,17 +135,61 @@
                 m_cmbLanguage.SelectedIndex = 0;
             }
 
+            // Attached only after the initial selection is settled, so that the default does not
+            // count as a pick by the user.
+            m_cmbLanguage.IndexChanged += m_cmbLanguage_IndexChanged;
             m_cmbMacro.IndexChanged += m_cmbMacro_IndexChanged;
             // Called once by hand so the language row starts hidden unless the stored macro is
             // LanguageName.
             m_cmbMacro_IndexChanged(m_cmbMacro);
         }
 
+        // True while LanguageName is the selected macro, which is when the language is in use.
+        // Compares friendly strings, so this stays in step with the strings used to fill the list.
+        private bool IsLanguageNameSelected
+        {
+            get
+            {
+                return m_cmbMacro.SelectedText == BatchRenameWorker.AddingMacros.LanguageName.ToFriendlyString();
+            }
+        }
+
+        // Returns the language to preselect. projectLanguages holds the languages of the open
+        // project, reference language first, and is empty when no project is open.
+        private static string ChooseInitialLanguage(AddingMacroDetails detail, List<string> projectLanguages)
+        {
+            bool isInUse = detail.Macro == BatchRenameWorker.AddingMacros.LanguageName;
+            bool isListed = projectLanguages.Contains(detail.AddingLanguageName);
+            if (isInUse || isListed || projectLanguages.Count == 0)
+            {
+                return detail.AddingLanguageName;
+            }
+
+            // The stored name is unknown to this project and the rule does not use it, so the
+            // reference language is the better start.
+            return projectLanguages[0];
+        }
+
+        // The selected language counts when the macro uses it or when the user picked it by hand.
+        // Otherwise the stored name is handed back as it was.
+        private string GetLanguageName()
+        {
+            if (IsLanguageNameSelected || m_isLanguagePicked)
+            {
+                return m_cmbLanguage.SelectedText;
+            }
+            return m_storedLanguageName;
+        }
+
+        private void m_cmbLanguage_IndexChanged(AltoComboBox2 sender)
+        {
+            m_isLanguagePicked = true;
+        }
+
         private void m_cmbMacro_IndexChanged(AltoComboBox2 sender)
         {
-            // Compares friendly strings, so this stays in step with the strings used to fill the
-            // list.
-            bool visible = m_cmbMacro.SelectedText == BatchRenameWorker.AddingMacros.LanguageName.ToFriendlyString();
+            // The row is shown exactly while the macro uses a language.
+            bool visible = IsLanguageNameSelected;
             m_lblLanguage.Visible = visible;
             m_cmbLanguage.Visible = visible;
         }
